When the pattern-checking identifier formatter rejects an identifier, the error says only that it contains invalid characters and runs straight into a regular expression. It never says which identifier failed, and it blames characters even for an empty name. The error should show the rejected identifier, with invisible characters made readable, state both patterns it had to satisfy, and name the offending argument, so the bad name can be found.

The throw in the last else branch builds its text from a fixed sentence and validWithQuote.ToString(), with no separator between them. The identifier is in hand as id but is left out, and the exception carries no parameter name. The sentence also claims more than the code knows: all this branch can tell is that the patterns did not match, and a pattern can fail on an empty name or on length as easily as on a character.

That matters because one statement can involve several identifiers. The table reference formatter passes a catalog, a schema and a table name through Format on the same builder, and the column reference formatter passes a table name and a column name. An error that does not quote the name leaves the reader guessing which of them was refused. Whether those callers receive this pattern-based formatter today still has to be checked; either way, the message should stand on its own wherever the branch is reached.

Take an unquoted pattern ^\w+$ and a quoted pattern ^[^\t]+$, with an id made of a, a tab and b. The present text is: Identifier contains invalid characters^[^\t]+$. The new text is: Identifier "a\u0009b" is not valid: it matches neither the unquoted pattern ^\w+$ nor the quoted pattern ^[^\t]+$. With an empty id and the same patterns, today's text is exactly the same as for the tab, although there is no character to blame; the new one starts with Identifier "" is not valid, which points at the real cause.

Simply concatenating id into the present sentence would be shorter, but a tab, a non-breaking space or a zero-width space would then be as hard to see as before, and those are likely reasons for a refusal. So I write control characters, whitespace other than the plain space, and characters of the Unicode Format category as four-digit hex codes. The category check needs System.Globalization. I leave the plain space alone, because it is readable between the quotes. An identifier that literally contains a backslash followed by u0009 would look the same as one with a tab; I accept that in a diagnostic text. I also don't try to point at the offending position, since a failed match doesn't give one.

The exception type stays ArgumentException, so existing catch blocks keep working, and the branch is entered under the same conditions. What a caller can notice is the new wording, ParamName being "id", and the parameter suffix the framework adds to Message. Code that compares the old sentence would break, though that is unlikely. Tests should pin the exception type and ParamName, check that the message contains the identifier and both patterns, and cover a tab, U+200B, a plain space left as it is, and the empty name. They should look for fragments rather than the whole message, because the framework's suffix differs between runtimes.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -78,8 +79,37 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Identifier contains invalid characters" + validWithQuote.ToString());
+                    throw new ArgumentException(DescribeRejected(id), "id");
                 }
+            }
+
+            private string DescribeRejected(string id)
+            {
+                var message = new StringBuilder("Identifier \"");
+                foreach (var c in id)
+                {
+                    // Invisible characters are written as codes, since they are a likely cause.
+                    if (IsInvisible(c))
+                    {
+                        message.Append("\\u").Append(((int)c).ToString("X4"));
+                    }
+                    else
+                    {
+                        message.Append(c);
+                    }
+                }
+                message.Append("\" is not valid: it matches neither the unquoted pattern ");
+                message.Append(validWithoutQuote.ToString());
+                message.Append(" nor the quoted pattern ");
+                message.Append(validWithQuote.ToString());
+                return message.ToString();
+            }
+
+            private static bool IsInvisible(char c)
+            {
+                return char.IsControl(c)
+                    || (char.IsWhiteSpace(c) && c != ' ')
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
             }
         }
 
